Reviewer names come out badly whenever part of the data is missing. Without a middle initial, the full name has two spaces in the middle and the last-name-first form ends in a stray space. A reviewer with no names at all shows as a lone comma, and an unset level puts an invisible character between the parentheses. These texts end up on screen and in approver names. Missing or blank parts should vanish along with their punctuation, and padding around a part should be dropped. Complete, unpadded records must read exactly as today, and the stored name fields must keep their values.

FullName and Name are plain concatenations. FullName puts a space on each side of EMPL_mi, and Name puts a comma and space after EMPL_lname and another space before EMPL_mi. These separators are literals, so they appear whether or not there is anything to separate. C# treats a null string as empty in a concatenation, so nothing fails. The result is just untidy, which makes the fault easy to overlook.

Take EMPL_fname "Ann", EMPL_lname "Smith" and a null EMPL_mi. Today FullName is "Ann  Smith" with two spaces, and Name is "Smith, Ann " with a trailing one. With no names set at all, FullName is two spaces and Name is a comma followed by two spaces. Neither result is empty, so any check for an empty string that a caller makes on these texts is misled as well.

LevelName builds on Name and so inherits all of this, and it adds a fault of its own. It always formats APRV_level inside parentheses. Because that property is a char, an unset level is '\0', which prints as an invisible character between the parentheses. The comment in the getter already describes this as a known quirk. For the person reading the screen it is only noise, so I would rather remove the quirk than keep documenting it.

This matters beyond one screen. The program fills an ApproverName from Name in one place and from FullName in another, and it also creates ReviewerModel objects with new and then sets only some of their members. Half-filled instances are therefore normal here, and the display properties have to cope with them. Fixing the composition in the model covers every consumer at once, whereas trimming at each call site would leave the next one to get it wrong again.

The obvious small fix is to call Trim on the finished string. That cures the trailing space in Name, but not the double space inside FullName, nor the comma left behind when both name parts are gone. A conditional on EMPL_mi alone would handle the commonest gap and leave the others. The real rule is that a separator belongs between two parts that are both present, so I want that rule in one place: a private JoinParts that skips blank parts, trims the rest and joins them.

With JoinParts, FullName is a single call with a space as separator. Name needs two levels, because the comma separates the last name from the given names as a group: the inner call joins EMPL_fname and EMPL_mi with a space, and the outer one joins EMPL_lname to that result with a comma and space. If both given names are blank, the inner call returns an empty string, the outer call skips it, and "Smith" stands alone without a comma. If only the last name is missing, the result is "Ann B".

LevelName can use the same helper with its two-space separator. The level text is "(A)" when there is a level and an empty string otherwise. For level 'A' and "Smith", "Ann", "B" it still gives "(A)  Smith, Ann B", exactly as the comment promises today. With the level unset, the present code gives the parentheses around '\0' before the name, while the new code gives just "Smith, Ann B". With a level and no names, it gives "(A)".

I also count a whitespace level as no level, since "( )" tells the reader no more than the invisible character does. '\0' is not whitespace to char.IsWhiteSpace, so both checks are needed, and a small private HasLevel keeps them together. The approver validation elsewhere accepts only 'A' and 'R', so no level that passes it is affected. I do not want LevelName to enforce those two values: it should display whatever other character it holds, as it does now.

Trimming happens only on the way into the joined text. Trimming in the setters of EMPL_fname, EMPL_mi and EMPL_lname would be shorter, but it would change what other code reads back from those properties and possibly what gets saved. The setters stay automatic, and remarks on the properties say that the values are kept as assigned. A first name of "Ann " with padding therefore reads back unchanged from EMPL_fname while Name shows "Smith, Ann".

The texts do change for incomplete or padded records, and that is the purpose. One thing still has to be checked: whether any code compares an approver name saved earlier against a freshly built one, since an old value with a trailing space would no longer match. The property names and types stay as they are, and the new members are private, so callers compile as before. JoinParts filters with Where and Select, so the file needs System.Linq.

Tests should pin the complete case first: "Ann B Smith", "Smith, Ann B" and "(A)  Smith, Ann B". Then come a null, an empty and a whitespace middle initial, each giving "Ann Smith" and "Smith, Ann". After that, last name only, given names only, and a fresh instance whose three display properties are all empty. For the level, '\0' and ' ' should both yield just the name. One last test should assign a padded first name and assert that EMPL_fname still returns it untouched.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace CYBELIO.Trends.Data.Models
 {
     /// <summary>
@@ -18,6 +20,9 @@
         /// <summary>
         /// Reviewer Level
         /// </summary>
+        /// <remarks>
+        /// An unset level is '\0'. An unset or blank level is left out of <see cref="LevelName"/>.
+        /// </remarks>
         public char APRV_level { get; set; }
 
         /// <summary>
@@ -53,6 +58,10 @@
         /// <summary>
         /// Employee Last Name
         /// </summary>
+        /// <remarks>
+        /// The name parts are kept exactly as assigned. Padding is only dropped in the combined
+        /// texts: <see cref="FullName"/>, <see cref="Name"/> and <see cref="LevelName"/>.
+        /// </remarks>
         public string EMPL_lname { get; set; }
 
         /// <summary>
@@ -63,6 +72,9 @@
         /// <summary>
         /// Employee Middle Initial
         /// </summary>
+        /// <remarks>
+        /// Optional. When it is null or blank, the combined texts leave it out.
+        /// </remarks>
         public string EMPL_mi { get; set; }
 
         /// <summary>
@@ -76,14 +88,22 @@
         public int Approval { get; set; }
 
         /// <summary>
-        /// Full Name Combination
+        /// Full Name Combination, for example "Ann B Smith".
         /// </summary>
-        public string FullName => EMPL_fname + " " + EMPL_mi + " " + EMPL_lname;
-        
+        /// <remarks>
+        /// Missing parts are left out together with their space, so without a middle initial
+        /// the example reads "Ann Smith". Empty when no part is present.
+        /// </remarks>
+        public string FullName => JoinParts(" ", EMPL_fname, EMPL_mi, EMPL_lname);
+
         /// <summary>
-        /// First and Last Name Combination.
+        /// Last and First Name Combination, for example "Smith, Ann B".
         /// </summary>
-        public string Name => EMPL_lname + ", " + EMPL_fname + " " + EMPL_mi;
+        /// <remarks>
+        /// The comma only appears between a last name and at least one given name part.
+        /// Empty when no part is present.
+        /// </remarks>
+        public string Name => JoinParts(", ", EMPL_lname, JoinParts(" ", EMPL_fname, EMPL_mi));
 
         /// <summary>
         /// Level Name Object for On-Screen Display
@@ -94,10 +114,28 @@
             {
                 // The level character is wrapped in parentheses, followed by two spaces and then
                 // Name. For example level 'A' with Name "Smith, Ann B" gives "(A)  Smith, Ann B".
-                // Because APRV_level is a char, an unset level is '\0' and shows up as an
-                // invisible character inside the parentheses.
-                return string.Format("({0})  {1}", APRV_level, Name);
+                // Without a level only Name is shown, and without a name only the level.
+                string level = HasLevel ? string.Format("({0})", APRV_level) : string.Empty;
+                return JoinParts("  ", level, Name);
             }
+        }
+
+        /// <summary>
+        /// True when APRV_level holds a character worth showing.
+        /// </summary>
+        private bool HasLevel => APRV_level != '\0' && !char.IsWhiteSpace(APRV_level);
+
+        /// <summary>
+        /// Joins the parts that are present, trimmed, with the separator between them.
+        /// </summary>
+        /// <param name="separator">Text placed between two present parts</param>
+        /// <param name="parts">Parts in display order; null or blank ones are skipped</param>
+        /// <returns>The joined text, or an empty string when no part is present</returns>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         }
     }
 }
